ComposeNumber is harder to follow than its voting rule. When no character at a position has positive weight, the score is computed with data left over from an earlier position, and it is correct only because it is multiplied by zero. One variable also changes meaning three times. Make each position's scoring self-contained and easy to read, with the same composed string, unrecognized count and confidence.

For each position, ComposeNumber picks the character with the largest summed confidence, turns that sum into a share of all votes, scales the share by the winner's mean, and then rejects weak results. The rule is simple, but the code hides it. bestPeerCharData is declared before the loop and starts as a dummy new CharData(1), so a position without a positive sum reads whatever the previous position left there. bestCharConfidence is first a sum, then a share, then a scaled score. Finally, the rejecting branch assigns CommonConstants.UnrecognizedSymbol to bestChar and immediately asks whether bestChar is unrecognized.

I want the winner to belong to its own position. A bestCharData that starts as null in each iteration says directly whether anything won, and bestConfidenceSum holds only the running maximum. bestCharConfidence then appears once the vote is finished and means the score from its first line. Resetting the dummy object inside the loop would also stop the carry-over, but it would keep a made-up confidence of 1 that has no part in the vote. Moving the whole selection into a helper would need two results returned for a single call site, so I prefer to keep it in place.

The example already in the comment shows that the arithmetic holds. With "A" voted 0.8 and 0.6 and "4" voted 0.6, the present lines set bestCharConfidence to 1.4, divide it by 2.0 to get 0.7, and multiply by the mean 0.7 to get 0.49. The new expression divides and multiplies in the same order and also gives 0.49, which a limit of 0.5 rejects. If the first position holds only "A" with a sum of 0, the present code skips the division and multiplies 0 by the dummy's confidence. The new code finds bestCharData null and leaves the score at 0. Both keep the unrecognized symbol and count the position once.

The null check also takes over from the charConfidenceSum != 0 guard. A winner needs a sum above zero, so the total is positive as long as no confidence is negative. That is probably enforced where confidences are added, but it should be checked. The strict comparison stays, so on a tie the character met first still wins. The inner IsUnrecognized test can go, because the existing comment already states that bestChar holds the unrecognized symbol there, and the increment can stand alone.

Tests should pin down the 0.49 case with limits on both sides of it, checking the string, the count and the confidence. Another should place a position with only zero confidences after a well-recognized one, since that is where the old carry-over happens. A third should let the unrecognized symbol itself win the vote and expect exactly one addition to unrecogSymbolCount.

@@ -108,9 +108,6 @@
         {
             double confidenceSum = 0;
             unrecogSymbolCount = 0;
-            // Declared once outside the loop. A position where no sum exceeds zero keeps the
-            // previous peer, but its confidence is already 0, so the product stays 0.
-            CharData bestPeerCharData = new CharData(1);
             string[] symbols = new string[_chars.Length];
             int symbolIndex = 0;
             int recognizedSymbolsCount = 0;
@@ -118,40 +115,38 @@
             {
                 // Лучшее значение для очередного символа.
                 string bestChar = CommonConstants.UnrecognizedSymbol;
-                double bestCharConfidence = 0;
+                double bestConfidenceSum = 0;
+                // Stays null when no character has a sum above zero.
+                CharData bestCharData = null;
                 double charConfidenceSum = 0;
                 foreach (var kv in chars)
                 {
                     CharData charData = kv.Value;
                     charConfidenceSum += charData.ConfidenceSum;
-                    if (charData.ConfidenceSum > bestCharConfidence)
+                    if (charData.ConfidenceSum > bestConfidenceSum)
                     {
-                        bestCharConfidence = charData.ConfidenceSum;
+                        bestConfidenceSum = charData.ConfidenceSum;
                         bestChar = kv.Key;
-                        bestPeerCharData = charData;
+                        bestCharData = charData;
                     }
                 }
-                if (charConfidenceSum != 0)
+
+                double bestCharConfidence = 0;
+                if (bestCharData != null)
                 {
+                    // The share is scaled by the mean, so the result is not greater than the mean.
                     // For example, with "A" voted 0.8 and 0.6 (sum 1.4, mean 0.7) and "4" voted
                     // 0.6, the share is 1.4/2.0 = 0.7. Scaled by 0.7 it becomes 0.49, which a
                     // limit of 0.5 rejects.
-                    bestCharConfidence /= charConfidenceSum;
+                    bestCharConfidence = bestConfidenceSum / charConfidenceSum * bestCharData.Confidence;
                 }
-                // for not to be greater
-                bestCharConfidence *= bestPeerCharData.Confidence;
 
+                // A position dropped for low confidence counts as unrecognized too.
                 if (bestChar.IsUnrecognized() || bestCharConfidence < _symbolConfidenceLowLimit)
                 {
                     bestCharConfidence = 0;
                     bestChar = CommonConstants.UnrecognizedSymbol;
-
-                    // bestChar now holds the unrecognized symbol, so a position dropped for low
-                    // confidence is counted here too.
-                    if (bestChar.IsUnrecognized())
-                    {
-                        unrecogSymbolCount++;
-                    }
+                    unrecogSymbolCount++;
                 }
 
                 confidenceSum += bestCharConfidence;
